Once the capture countdown has started, the capture button offers no way to call it off. Pressing it again just asks for another countdown, so someone who picked the wrong length or is not ready has to close the panel.

A press during the countdown should cancel it: the HUD number disappears and no capture is raised, whether or not hands are in view. Accidental double presses must not undo themselves, so presses within half a second of a start, cancel or completion should be ignored, with that interval adjustable in the inspector. Closing the panel still stops the countdown.

The capture button has one handler, and today it treats every press alike. It asks the mediator whether the maximum hand count is reached and whether hands are missing, and if neither applies it hands a fresh `MiscUtil.RunTimer` to `_coroutineHandler.Start`. Nothing there knows that a countdown may already be under way. The only place that calls `_coroutineHandler.Stop` is `OnDisable`, so the user's way out of a countdown is to make the whole panel go away.

What a second press does to the first timer depends on `CoroutineHandler.Start`. It probably replaces the running coroutine, though I have to check that. Either way the result is wrong for someone who wants to back out: the press leads to one more countdown and one more call to `CaptureHandMeshUiButtonClick`, never to none. For a timed capture, changing one's mind is an ordinary thing to do, and the button under the user's hand is the natural place for it.

So I want the button to act as a toggle. That needs the panel to know whether a countdown is running. I keep that as a plain bool, `_isCountdownRunning`, set just before the coroutine starts and cleared when the timer completes or is stopped. Asking `CoroutineHandler` would be neater, but I only have evidence of `Start` and `Stop` on it, and I don't want to lean on a member that may not exist.

The order around the start matters. `RunTimer` may call back as soon as the coroutine starts, and a very short length might even complete at once. If I set the bool after `Start`, such a completion would clear it first and then the handler would set it again, leaving the panel convinced that a finished countdown is still running. Setting it first avoids that. In the completion callback I clear it before invoking the capture action, so an exception from a listener can't leave it stuck either.

The cancel check has to sit ahead of the two mediator checks. Suppose the user starts a countdown, drops their hands out of view and presses the button by some other route. With the mediator checks first, `IsHandsNotFound` would return true, the handler would return silently and the countdown would carry on to a capture. Cancelling needs neither free capacity nor visible hands, so neither question should be put.

A toggle brings a problem of its own, which is press bounce. In mixed reality a finger poking a button can easily register two clicks, and a toggle would turn that into start followed at once by cancel, which looks like a dead button. The same goes for a bounced cancel, which would start a new countdown. I therefore ignore presses that come within a short interval after the countdown changes state.

Completion belongs in that rule too. Someone trying to cancel at the last instant may press just after the timer has run out, and without a guard that press would begin a countdown they never wanted. So start, cancel and completion all record `Time.unscaledTime` in `_countdownChangedAt`, and one comparison covers the three cases. I use unscaled time because the guard is about the user's hand, not about simulation speed. Presses that the mediator rejects record nothing, so a user who is told no can try again at once.

Take a 3 second timer with hands in view, and presses at 0 and 2 seconds. Under the present lines the second press passes both checks and calls `_coroutineHandler.Start` with another 3 second timer, so a capture still follows, at about 5 seconds. Under the new lines the elapsed time is 2, which is not below 0.5, and the bool is true, so the HUD text is hidden, the coroutine is stopped and no capture is raised. With presses at 0 and 0.2 seconds, the present code again asks for a second timer, while the new code finds 0.2 below 0.5, ignores the press and lets the first countdown finish.

The interval is a serialized field, `_pressGuardTime`, defaulting to 0.5. The profile refers to this panel as a prefab, and a prefab saved without the field takes the initializer value, so nothing has to be resaved. A value of 0 switches the guard off, since an elapsed time of 0 is not less than 0. The very first press is safe because `_countdownChangedAt` begins at negative infinity, which makes the elapsed time infinite.

Cancelling and disabling need the same steps: hide the HUD text if the notification instance exists, then stop the coroutine. I move those steps into `StopCountdown` in the order they have now and call it from both places. It also clears the bool, which `OnDisable` really needs, because otherwise reopening the panel after an interrupted countdown would turn the first press into a cancel of nothing. I leave the time stamp out of it, so closing the panel does not open a new guard interval by itself.

I considered disabling the button while the timer runs. That would stop stray restarts but would still leave no way out short of closing the panel. A separate cancel button would need new prefab layout and another reference to wire up, for something a second press says clearly enough. The controller calls `Initialize` with itself and its actions object, and that signature is untouched. The cancel itself raises no action, since the controller has not been told that a countdown began. The comment at the top of the file needs rewording, because a press now has a third outcome.

A test should pin down that a press after the guard interval hides the HUD text and that no capture follows, including when the mediator reports no hands at that moment. It should also check that a press inside the interval leaves the countdown to finish with exactly one capture, that a press just after completion starts nothing, and that a later one starts normally. The last case is disabling the panel mid-countdown, enabling it again, waiting out the interval and pressing: that must start a countdown rather than cancel one.

@@ -1,9 +1,11 @@
 /*
  * Drives the hand-capture panel. Drop-downs set a countdown length and a hand side, and a selector
- * sets a colour. The user then presses the capture button. A press does nothing when the mediator
- * reports that the maximum number of hands is reached or that no hands are found. Otherwise a
- * timer of the chosen length starts, shows whole seconds on the HUD, and raises
- * CaptureHandMeshUiButtonClick when it completes. Side and colour choices go straight out through
+ * sets a colour. The user then presses the capture button. With no countdown running, a press does
+ * nothing when the mediator reports that the maximum number of hands is reached or that no hands
+ * are found. Otherwise a timer of the chosen length starts, shows whole seconds on the HUD, and
+ * raises CaptureHandMeshUiButtonClick when it completes. A press during the countdown cancels it
+ * and hides the HUD text without a capture. A press that comes too soon after the countdown has
+ * started, been cancelled or completed is ignored. Side and colour choices go straight out through
  * the actions object that the controller sets through Initialize. Disabling the panel hides the
  * HUD text and stops the countdown.
  */
@@ -37,6 +39,14 @@
         [SerializeField]
         private ColorSelectorHandler _colorSelectorHandler;
 
+        /// <summary>
+        /// Seconds after the countdown starts, is cancelled or completes during which further
+        /// presses of the capture button are ignored; 0 turns this off.
+        /// </summary>
+        [SerializeField]
+        [Min(0f)]
+        private float _pressGuardTime = 0.5f;
+
         [Inject]
         private HandCapturePanelGUIMediator _handCaptureMediator;
 
@@ -48,6 +58,17 @@
         private float _timerTime = 3f;
 
         private CoroutineHandler _coroutineHandler;
+
+        /// <summary>
+        /// True from the press that starts a countdown until it completes or is stopped.
+        /// </summary>
+        private bool _isCountdownRunning;
+
+        /// <summary>
+        /// Unscaled time of the last start, cancel or completion. Negative infinity lets the very
+        /// first press through.
+        /// </summary>
+        private float _countdownChangedAt = float.NegativeInfinity;
 
         private void OnEnable()
         {
@@ -61,11 +82,7 @@
         private void OnDisable()
         {
             _handCaptureButton.OnClick.RemoveListener(HandCaptureButton_OnClickCaptureHandMesh);
-            if (Singleton2<HudNotification>.Instance)
-            {
-                Singleton2<HudNotification>.Instance.EnableHudText(false);
-            }
-            _coroutineHandler.Stop();
+            StopCountdown();
         }
 
         private void Start()
@@ -112,6 +129,20 @@
                 Singleton2<HudNotification>.Instance.SetHudText(countDownTime.ToString());
             }
 
+            if (IsPressTooSoon())
+            {
+                return;
+            }
+
+            // Cancelling comes before the mediator checks, so it also works when the hands have
+            // left the view since the countdown started.
+            if (_isCountdownRunning)
+            {
+                StopCountdown();
+                _countdownChangedAt = Time.unscaledTime;
+                return;
+            }
+
             // Both mediator checks return silently, so no countdown starts and no capture is
             // raised.
             if (_handCaptureMediator.IsHandsMaxCountReached())
@@ -123,14 +154,43 @@
             {
                 return;
             }
+
+            // Set before the timer starts, so a timer that completes at once still ends up
+            // marked as not running.
+            _isCountdownRunning = true;
+            _countdownChangedAt = Time.unscaledTime;
 
             // The trailing true argument is passed on to RunTimer, and the completion callback
             // raises the capture action.
             _coroutineHandler.Start(MiscUtil.RunTimer(_timerTime, OnChange, 
                 () =>
             {
+                _isCountdownRunning = false;
+                _countdownChangedAt = Time.unscaledTime;
                 _handCapturePanelGUIActions.CaptureHandMeshUiButtonClick.Invoke();
             }, true));
+        }
+
+        /// <summary>
+        /// Tells whether a press follows the last start, cancel or completion so closely that it
+        /// is more likely a bounce or a late cancel than a new request.
+        /// </summary>
+        private bool IsPressTooSoon()
+        {
+            return Time.unscaledTime - _countdownChangedAt < _pressGuardTime;
+        }
+
+        /// <summary>
+        /// Hides the HUD text and stops the countdown without raising the capture action.
+        /// </summary>
+        private void StopCountdown()
+        {
+            _isCountdownRunning = false;
+            if (Singleton2<HudNotification>.Instance)
+            {
+                Singleton2<HudNotification>.Instance.EnableHudText(false);
+            }
+            _coroutineHandler.Stop();
         }
 
         /// <summary>
